The element info settings window lets users pick the organize-by order and toggle providers and the property grid, but offers no way to change the dialog's browse layout. The settings code can already read and write that layout, yet it is never shown. Users should be able to choose the browse layout there.

Today FillDialogProperties builds the settings class from three entries. Browse is a struct of per-provider toggles, added only when there are more than one provider. OrganizeBy is an int choice list. PropertyGrid is a Show/Hide toggle. The shared int accessors, GetIntDelegate and SetIntDelegate, already handle the BROWSELAYOUT property name. The getter returns the dialog's DialogBrowseLayout cast to int, and the setter casts the incoming int back to DesignExplorerDialog.BrowseLayout. But no property is ever created with that name, so this path is never reached and the user cannot see or change the layout. The missing piece is a property definition, not any new read or write logic.

I could add a fixed table like s_organizeByArray for the layouts. That would mean copying the enum's members and values into this class by hand, and the copy could drift from the enum. Instead I build the choice list from the enum itself. Enum.GetValues gives the members in value order. Each value becomes a choice index through Convert.ToInt32, which avoids depending on how a boxed enum unboxes. Each member name is passed through GetLocalizedString as the label key, in the same way the organize-by entries use their names as keys. The property goes to CreateIntProperty with m_int and BROWSELAYOUT as the property data, which is exactly the shape OrganizeBy already uses. It gets default 0, is not read-only, and sits at priority 996, so it shows between Browse (998) and OrganizeBy (995). I add it unconditionally, because the accessors do not depend on the provider count. The doc comment that lists the settings and their priorities has to be updated to match.

Suppose a dialog's DialogBrowseLayout has the int value 1. At present nothing in the settings instance exposes that value. Once the property exists, reading BrowseLayout gives 1 and the grid shows the label for the matching member. Choosing the entry with index 0 calls SetIntDelegate, which assigns (BrowseLayout)0 to the dialog.

Localization keys for the layout member names probably do not exist yet. GetLocalizedString probably falls back to the key, so the labels would show the raw member names until strings are added. A test should check three things: the properties class contains a BrowseLayout property, its value on a created instance matches the dialog's layout, and setting it changes DialogBrowseLayout.

@@ -273,10 +273,10 @@
                 }
             }
         /// <summary>
-        /// Adds the three settings to one "DialogSettings" category. The priorities 998, 995 and
-        /// 994 order them as Browse, then OrganizeBy, then PropertyGrid. OrganizeBy is an int
-        /// property with default 0, showing localized labels for the values taken from
-        /// s_organizeByArray.
+        /// Adds the four settings to one "DialogSettings" category. The priorities 998, 996, 995
+        /// and 994 order them as Browse, then BrowseLayout, then OrganizeBy, then PropertyGrid.
+        /// BrowseLayout and OrganizeBy are int properties with default 0, showing localized labels
+        /// for the values of DesignExplorerDialog.BrowseLayout and of s_organizeByArray.
         /// </summary>
         private void FillDialogProperties (LightweightClass propertiesClassIn)
             {
@@ -291,6 +291,24 @@
                     elementInfo.GetLocalizedString (ElementInfoDialogPropertyEnabler.BROWSE), ProvidersDataStruct,
                     ElementInfoDialogPropertyEnabler.BROWSE, 998, categoryInstance, false));
                 }
+
+            // Add Browse Layout options, one choice per BrowseLayout value
+            Array browseLayoutValues = Enum.GetValues (typeof (DesignExplorerDialog.BrowseLayout));
+            int browseLayoutCount = browseLayoutValues.Length;
+            int[] browseLayoutIndex = new int[browseLayoutCount];
+            string[] browseLayoutStrings = new string[browseLayoutCount];
+            for (int i = 0; i < browseLayoutCount; ++i)
+                {
+                object browseLayout = browseLayoutValues.GetValue (i);
+                browseLayoutIndex[i] = Convert.ToInt32 (browseLayout);
+                browseLayoutStrings[i] = elementInfo.GetLocalizedString (browseLayout.ToString ());
+                }
+
+            propertiesClassIn.Add (LightweightPropertyHelper.CreateIntProperty (ElementInfoDialogPropertyEnabler.BROWSELAYOUT, 
+                elementInfo.GetLocalizedString (ElementInfoDialogPropertyEnabler.BROWSELAYOUT), 
+                m_int, 
+                ElementInfoDialogPropertyEnabler.BROWSELAYOUT, 
+                996, categoryInstance, 0, false, browseLayoutStrings, browseLayoutIndex));
 
             // Add Organize By options
             int organizeByCount = s_organizeByArray.Length;
